Generated event names always use the built-in gender and round suffixes: " Muži", " Ženy", " Mix", " Semifinále" and " Finále". A meet that wants shorter or different wording can only turn off automatic naming and type each name by hand. The suffixes should be editable on the event tab, with an easy way back to the defaults. With automatic naming on, the current name should follow an edited suffix at once. The separator must not depend on the user typing a leading space. A suffix left empty should be dropped from the name.

The tab builds EventName from the distance title, the stroke title and two suffixes: one for the gender and one for the round. GetGenderName maps Male to GenderMaleName, Female to GenderFemaleName and anything else to GenderMixName. GetTypeName maps Semifinal and Final to SemifinalName and FinalName and gives every other type an empty string. All five suffix properties are get-only auto-properties set once to fixed Czech strings. So the wording of every generated name is hard-coded. A meet that wants "M"/"Ž", English labels, or no gender suffix at all has to switch AutoEventName off and maintain every name by hand. That gives up the one convenience this class exists to provide.

There is a second, quieter problem in how the name is assembled. GetEventName interpolates the suffixes straight after Stroke.Title with no separator of its own. The doc comment says the leading space inside each suffix is the separator. That is safe only while nobody can change the strings. Once they can be edited, "Ženy" typed without the space would produce "FreestyleŽeny". " Ženy " with a stray trailing space would leave a double space before " Finále".

The obvious first step is to turn the five suffixes into notifying properties that use the same GetValue/SetValue storage as everything else here. Each setter should call SetEventName, the same way the Stroke, Distance and EventType setters do. With AutoEventName on and a distance and stroke present, editing a suffix then rebuilds the name at once. With AutoEventName off, SetEventName leaves EventName alone, as it does today. I write the setters inline rather than through a shared helper that takes an expression. The base class's SetValue is only ever called here with a lambda literal, and I would rather not depend on the exact form of its parameter.

The public names and types stay the same: string properties called GenderMaleName, GenderFemaleName, GenderMixName, SemifinalName and FinalName. The view probably binds to some of them, and those bindings keep working; they now also gain a setter. The defaults also stay exactly as they are, leading space included. Anything that reads these properties today therefore gets the same text until the user changes it. I keep the defaults in private constants so they exist in one place and the reset action can reuse them.

Making the separator robust is the main design choice. I could require every suffix to start with a space and check for that, but that moves a formatting rule onto the user. Instead, GetEventName passes each suffix through a small formatting step. It trims the suffix, returns an empty string if nothing is left, and otherwise returns a single space followed by the trimmed text. The defaults keep their leading space, so " Ženy" trims to "Ženy" and comes back as " Ženy". The result for every existing combination is therefore character-for-character what it is now. The empty string GetTypeName returns for heats still contributes nothing.

Take Distance "50 m", Stroke "Freestyle", Female and Final. Today that gives "50 m Freestyle Ženy Finále", and with the new code and default suffixes it gives the same string. Now suppose the user sets the female suffix to "W" without a space and clears the final suffix. The new code produces "50 m Freestyle W": the missing space is supplied and the empty final suffix is left out, with no trailing space. Today neither input can even be entered.

Because a cleared suffix simply disappears, clearing is also how the user drops the gender part entirely. I do not add a separate switch for that. It would be a second way to express the same thing and would need its own interaction rules with the suffix text.

A way back to the defaults matters once the values are editable. I add a reset command next to CheckCategoryCommand and build it the same way, with a lambda that ignores its parameter. It calls a method that assigns the five default constants through the property setters. That way the view is notified and, if automatic naming is on, the name is rebuilt. The constructor calls the same method to give the properties their initial values. I call it after the collection views and the category command are created, although the suffix setters touch neither. During construction AutoEventName still holds its default of false, so those five SetEventName calls do nothing. The initial state is therefore the same as today's: defaults in place, EventName untouched.

The reset causes up to five successive rebuilds of EventName when automatic naming is on. Each rebuild is a short string interpolation, and the last one wins, so the intermediate names only produce a few extra change notifications. I do not think batching them is worth a suppression flag.

IsAutoEventName needs attention. It compares a given name with GetEventName, which now reads the current suffixes. A name stored while the defaults were in force stops being recognised as automatic once a suffix that it uses is edited. That is consistent with its meaning, "is this the name that would be generated now". I update its doc comment to say so, so that a caller deciding whether to re-enable AutoEventName is not surprised. The existing note about distance or stroke being missing still holds: GetEventName still returns "" in that case, and only an empty string matches it.

The doc comment on the suffix properties has to change, because it states that the leading space is the separator. After this change that is no longer true; GetEventName supplies the separator itself. The comment in GetEventName still shows the example output, and I qualify it as applying with the default suffixes. GetGenderName and GetTypeName need no change. They return whatever the properties currently hold, and the Mix fall-through and the empty string for other types behave as before.

The suffixes live on this view model instance, which EventViewModel creates once as EventTab. An edited suffix therefore probably lasts as long as that event view model and is not saved anywhere. Persisting per-meet wording would touch stored settings, and that is outside this change. Nothing here alters the filters, validation or seeding logic.

For tests, I would pin down several cases. With default suffixes, every gender and type combination must produce the same string as before. A suffix without a leading space must get exactly one separating space. A suffix with surrounding whitespace must be trimmed. An empty or whitespace-only suffix must be omitted without leaving a trailing space. Editing a suffix while AutoEventName is on must update EventName, and while it is off must not. The reset command must restore all five defaults. IsAutoEventName must return false for a default-generated name after a suffix has changed.

A null suffix is possible only if some code assigns null to the property. The formatting step handles it by treating it as empty, so the name never contains "null" and nothing throws.

@@ -25,18 +25,71 @@
     public ObservableCollection<EventParentItemViewModel> Events { get; } = [];
     public ObservableCollection<ResultsGroupingItemViewModel> ResultsGroupings { get; } = [];
     public ObservableCollection<CategoryItemViewModel> Categories { get; } = [];
+    private const string DefaultGenderMaleName = " Muži";
+    private const string DefaultGenderFemaleName = " Ženy";
+    private const string DefaultGenderMixName = " Mix";
+    private const string DefaultSemifinalName = " Semifinále";
+    private const string DefaultFinalName = " Finále";
+
     public Gender GenderMale { get; } = Gender.Male;
     /// <summary>
-    /// The leading space in each gender and type suffix is the separator, because GetEventName
-    /// concatenates them directly after Stroke.Title.
+    /// The gender and type suffixes can be edited; changing one rebuilds EventName while
+    /// AutoEventName is on. GetEventName trims each suffix and puts a single space before it, so a
+    /// leading space is not required, and an empty suffix is left out of the name entirely.
     /// </summary>
-    public string GenderMaleName { get; } = " Muži";
+    public string GenderMaleName
+    {
+        get => GetValue<string>(() => GenderMaleName);
+        set
+        {
+            SetValue<string>(() => GenderMaleName, value);
+            SetEventName();
+        }
+    }
+
     public Gender GenderFemale { get; } = Gender.Female;
-    public string GenderFemaleName { get; } = " Ženy";
+
+    public string GenderFemaleName
+    {
+        get => GetValue<string>(() => GenderFemaleName);
+        set
+        {
+            SetValue<string>(() => GenderFemaleName, value);
+            SetEventName();
+        }
+    }
+
     public Gender GenderMix { get; } = Gender.Mix;
-    public string GenderMixName { get; } = " Mix";
-    public string SemifinalName { get; } = " Semifinále";
-    public string FinalName { get; } = " Finále";
+
+    public string GenderMixName
+    {
+        get => GetValue<string>(() => GenderMixName);
+        set
+        {
+            SetValue<string>(() => GenderMixName, value);
+            SetEventName();
+        }
+    }
+
+    public string SemifinalName
+    {
+        get => GetValue<string>(() => SemifinalName);
+        set
+        {
+            SetValue<string>(() => SemifinalName, value);
+            SetEventName();
+        }
+    }
+
+    public string FinalName
+    {
+        get => GetValue<string>(() => FinalName);
+        set
+        {
+            SetValue<string>(() => FinalName, value);
+            SetEventName();
+        }
+    }
 
     public EventTabViewModel()
     {
@@ -55,9 +108,16 @@
             if (SelectedCategory is not null)
                 SelectedCategory.Checked = !SelectedCategory.Checked;
         });
+
+        // The command parameter is ignored; the command restores all five name suffixes.
+        ResetNameSuffixesCommand = new(s => ResetNameSuffixes());
+
+        // AutoEventName is still false here, so setting the defaults leaves EventName untouched.
+        ResetNameSuffixes();
     }
 
     public RelayCommand CheckCategoryCommand { get; }
+    public RelayCommand ResetNameSuffixesCommand { get; }
 
     #region Properties
 
@@ -240,10 +300,11 @@
     private string GetEventName()
     {
         var name = "";
-        // Example: Distance "50 m", Stroke "Freestyle", Female and Final give "50 m Freestyle Ženy
-        // Finále"; if either distance or stroke is missing, the result is the empty string.
+        // Example: with the default suffixes, Distance "50 m", Stroke "Freestyle", Female and Final
+        // give "50 m Freestyle Ženy Finále"; if either distance or stroke is missing, the result is
+        // the empty string.
         if (Distance is not null && Stroke is not null)
-            name = $"{Distance.Title} {Stroke.Title}{GetGenderName(Gender)}{GetTypeName(EventType)}";
+            name = $"{Distance.Title} {Stroke.Title}{FormatSuffix(GetGenderName(Gender))}{FormatSuffix(GetTypeName(EventType))}";
 
         return name;
     }
@@ -268,6 +329,24 @@
             EventType.Final => FinalName,
             _ => string.Empty,
         };
+    }
+
+    private static string FormatSuffix(string? suffix)
+    {
+        // The suffix is trimmed and prefixed with exactly one space; an empty or whitespace-only
+        // suffix contributes nothing, so no stray separator is left behind.
+        var trimmed = suffix?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? string.Empty : " " + trimmed;
+    }
+
+    private void ResetNameSuffixes()
+    {
+        // Going through the setters notifies the view and rebuilds EventName if AutoEventName is on.
+        GenderMaleName = DefaultGenderMaleName;
+        GenderFemaleName = DefaultGenderFemaleName;
+        GenderMixName = DefaultGenderMixName;
+        SemifinalName = DefaultSemifinalName;
+        FinalName = DefaultFinalName;
     }
 
     private bool FilterEvents(object item)
@@ -287,8 +366,10 @@
     }
 
     /// <summary>
-    /// This uses ordinal comparison against the name that would be generated now; with distance or
-    /// stroke missing the generated name is "", so only an empty string matches and null does not.
+    /// This uses ordinal comparison against the name that would be generated now, with the current
+    /// suffixes, so a name generated before a suffix was edited no longer counts as automatic; with
+    /// distance or stroke missing the generated name is "", so only an empty string matches and null
+    /// does not.
     /// </summary>
     public bool IsAutoEventName(string? eventName)
     {
